Two tests on the shared controller put its state back only on the happy path. If a check fails before Reboot is reset, or if ShutDown(true) throws while $POWER_FAIL is TRUE, the controller stays rebooting or powerless. Unrelated tests then fail for the wrong reason. The cleanup should run whatever happens.

All tests in this class share one Controller through Fixture.Robot. So any controller state a test changes has to be put back, or the next test starts from a poisoned controller. Two tests do restore state, but only as plain statements that run after the calls that may throw.

In StartTypeAndRebootAreKeptByTheController the test sets power.Reboot = true. It then checks Controller.Reboot, power.Reboot and that power.StartType is Cold, and only after that runs power.Reboot = false. If the model stops reporting Cold after a reboot request, Assert.Equal throws. The reset never runs, and every later test sees a controller with Reboot true. In ShutDownGoesToTheControllerUnlessThePowerFailed, $POWER_FAIL is set to "TRUE" and then power.ShutDown(true) is called. If that call throws, which is the kind of regression the test exists to catch, the Fixture.Set("$POWER_FAIL", "FALSE") on the next line is skipped. Other power tests that do not set $POWER_FAIL themselves would then run against a controller that reports a power failure.

The direct fix is try/finally around exactly the statements that may throw while the state is altered. The restoring statement goes in the finally. I keep the existing restore calls (power.Reboot = false and Fixture.Set("$POWER_FAIL", "FALSE")) instead of inventing another reset path. In the shutdown test I wrap only ShutDown(true). The assertions after it already run with $POWER_FAIL back at FALSE, and the later ShutDown(false) clears the reboot flag as part of what it tests. In the start-type test I wrap the three assertions that follow Reboot = true.

No assertion is dropped or loosened, and on success the order of calls is unchanged. Take a model that works. Reboot = true, the three checks pass, and the finally sets Reboot false, the same as today. If StartType wrongly came back Warm, today the test fails and leaves Reboot true. With the change it fails with the same message and Reboot is false again. Likewise, a throwing ShutDown(true) today leaves $POWER_FAIL at "TRUE". Afterwards it is reset to "FALSE" before the exception leaves the test. I also update the comment on the Reboot reset so it states that the reset now runs even when a check fails.

@@ -119,11 +119,18 @@
 			Assert.Equal(2, changes);
 
 			power.Reboot = true;
-			Assert.True(Controller.Reboot);
-			Assert.True(power.Reboot);
-			Assert.Equal(PowerStartTypes.Cold, power.StartType);
-			// Reboot is put back because the other tests use the same controller.
-			power.Reboot = false;
+			try
+			{
+				Assert.True(Controller.Reboot);
+				Assert.True(power.Reboot);
+				Assert.Equal(PowerStartTypes.Cold, power.StartType);
+			}
+			finally
+			{
+				// Reboot is put back even when a check above fails, because the other tests use
+				// the same controller.
+				power.Reboot = false;
+			}
 		}
 
 		[Fact]
@@ -174,8 +181,16 @@
 			Fixture.Set("$POWER_FAIL", "TRUE");
 			// While the power has failed, ShutDown(true) is expected to leave the reboot flag true
 			// on the controller but to send no shutdown command.
-			power.ShutDown(true);
-			Fixture.Set("$POWER_FAIL", "FALSE");
+			try
+			{
+				power.ShutDown(true);
+			}
+			finally
+			{
+				// $POWER_FAIL is put back even if ShutDown throws, so later tests on the same
+				// controller see no power failure.
+				Fixture.Set("$POWER_FAIL", "FALSE");
+			}
 			Assert.True(Controller.Reboot);
 			Assert.Empty(CommandsSince(start + 1));
 			power.ShutDown(false);
